The text copied from a message box does not always match the box on screen. Its button row is chosen from the layout, not from the buttons that are enabled, so a box with no enabled buttons still copies an OK label. Access-key underscores are copied as part of the labels, and bare line feeds in the message are left unconverted. Copied text should list only the enabled buttons, with labels as displayed, omit the button row when there are none, and use platform line breaks in the message. Assigning the layout should also keep the enabled buttons in step. Ordinary boxes should copy as they do today.

The box describes its buttons twice. CreateFrom has a switch over message.Button that turns on AllowYes, AllowNo, AllowOk and AllowCancel, and CopyToClipboard has a second switch over Layout that picks which labels to write. Nothing ties the two together. As long as an instance comes straight from a non-null message with one of the four defined layouts, they agree, but only because both switches happen to encode the same knowledge.

The clearest disagreement is already described in the comment on the null-message case. There Layout keeps its default value OK while AllowOk stays false. The box has no enabled button, yet the copy switch enters its OK case and writes OkContentText. The same drift appears if somebody turns AllowCancel off on a finished instance: the flag is public and settable, but copying never consults it, so the Cancel label still goes out.

The opposite direction drifts too. The Layout setter only stores its field. Assigning a different layout to an existing instance changes what gets copied but leaves the enabled buttons as they were. Since Layout is internal, that is reachable from elsewhere in the assembly, though the normal route is probably CreateFrom alone: the confirmation dialog action gets its instance there and holds it in a using block.

I want one direction of flow: layout decides the Allow flags, and the Allow flags decide the copied row. So the Layout setter applies the layout to all four flags, CreateFrom simply assigns Layout, and the copy code asks which buttons are enabled. The alternative is to keep the copy switch and guard it with the flags, but that leaves two tables of the same facts and still misses a button enabled outside the layout.

Making the Allow properties purely computed from Layout is also tempting, but they have public setters that go through SetPropertyValue, and bindings or callers may rely on both. I keep them as stored values and assign them through the properties, so whatever notification SetPropertyValue performs still happens under the right property. On a fresh instance the flags now receive their values slightly earlier inside CreateFrom, before the message text, which should not matter because nobody holds the instance yet.

Applying a layout has to write false as well as true. The present switch only ever turns flags on, which is enough for a new object but not for one moving from YesNoCancel to OK. With every flag assigned from a comparison, that move clears Yes, No and Cancel and sets Ok. The consequence to remember is that a manual change to an Allow flag must come after the layout is assigned, otherwise the assignment overwrites it. An undefined enum value leaves all four false, the same as the empty default branch does for a new instance.

For the row itself I collect labels in the order Yes, No, OK, Cancel. That single order reproduces each of the four existing cases: OK alone, OK then Cancel, Yes then No, and Yes, No, Cancel. The five-space separator and the dashed line keep their exact text, so ordinary boxes with plain labels and a message whose breaks already match the platform copy to the same string as before.

When no button is enabled I drop the row and its closing line, so the text ends at the dashed line under the message. Writing an empty row would keep the shape constant, but it would suggest a button with no name. To keep the ending uniform, the line break after the third dashed line is only written when a row follows. In both cases the text ends with a dashed line and no trailing break, as it does now.

The labels need one more step. They are appended verbatim, but in WPF an underscore in button content normally marks the access key and is not drawn as a character. The dialog's buttons probably follow that convention, although its markup still has to be checked. The platform rule is narrow: the first single underscore followed by another character is the marker, a doubled underscore stands for a literal one, and a lone trailing underscore is kept. Deleting every underscore with Replace would damage labels that contain a real one, so I follow the rule in a small loop.

The message text has a similar mismatch. The code appends MessageText as it stands and then ends its own lines with AppendLine. A message written with bare line feeds therefore yields a string with mixed line endings, and some programs that receive the paste run those lines together. I convert carriage return plus line feed pairs first, then lone carriage returns, then everything to Environment.NewLine. Taking the pairs first is what prevents one break from becoming two. MessageText itself stays untouched, because the view displays it.

Take a YesNo box with caption Save, the message "Line one", a bare line feed and "Line two", and the labels "_Save" and "Do_n't save". Today the row reads "_Save     Do_n't save" and the bare line feed survives inside the message. With the new code the row reads "Save     Don't save", and on Windows the two message lines are separated by the usual carriage return and line feed. The caption, the dashed lines and the spacing between the labels are the same in both.

Now take the instance that CreateFrom returns for null. Today it copies a dashed line, an empty caption line, a dashed line, an empty message line, a dashed line, the default OK label and a final dashed line. Afterwards it stops at the third dashed line, which is honest about a box where nothing can be pressed. An out-of-range layout value behaves alike: today it leaves a blank line where the labels belong, and afterwards there is no row at all.

I leave the clipboard access alone. The permission demand and the SetDataObject call stay in the same try block with the same silent catch, and the text is still built before the try begins. The caption is also copied as it stands, since it is normally a single line of title text. Several comments describe the old arrangement, namely the overview, the notes on the flags, on Layout and on CaptionText, and the remark about a null message, so each has to be brought into line.

Tests should pin the exact copied string for all four layouts with plain labels, since those must not move. Beyond that I want cases for a null message, for AllowCancel switched off after creation, and for Layout moved from YesNoCancel to OK with all four flags checked. For labels, "_Yes", "A__B", "A_" and a label with two single underscores cover the marker rule; for messages, one string mixing all three kinds of line break is enough. The string is composed apart from the clipboard call, so the formatting can be reasoned about on its own, even though a test from outside the class still goes through the command.

@@ -1,10 +1,11 @@
 /*
  * Builds the view state of a message box from a ConfirmationMessage2. CreateFrom copies the
  * caption, text, layout and icon choice, replaces the resource default button labels only with
- * non-empty ones, and enables the buttons that the MessageBoxButton layout calls for. The public
- * properties go through SetPropertyValue, while CaptionText and Layout are plain internal values
- * read when copying. CopyToClipboardCommand formats the caption, the message and the button labels
- * between dashed lines and puts the text on the clipboard, ignoring any failure.
+ * non-empty ones, and assigns Layout, which enables the buttons that the MessageBoxButton layout
+ * calls for. The public properties go through SetPropertyValue, while CaptionText and Layout are
+ * internal values without a change notification of their own. CopyToClipboardCommand formats the
+ * caption, the message and the labels of the enabled buttons between dashed lines, the way the
+ * box displays them, and puts the text on the clipboard, ignoring any failure.
  */
 namespace Navi.Utilities
 {
@@ -12,6 +13,7 @@
     using LmCore.Utility;
     using Navi.Commands;
     using Navi.Messaging;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Text;
     using System.Windows;
@@ -24,6 +26,19 @@
     public class MessageBoxInfo : ObservableObject
     {
         /// <summary>
+        /// Dashed line that separates the parts of the copied text.
+        /// </summary>
+        private const string ClipboardRule = "---------------------------";
+        /// <summary>
+        /// Spaces written between two button labels in the copied text.
+        /// </summary>
+        private const string ButtonSeparator = "     ";
+        /// <summary>
+        /// WPF marks the access key of a label with this character; doubled, it stands for itself.
+        /// </summary>
+        private const char AccessKeyMarker = '_';
+
+        /// <summary>
         /// Starts empty, so an instance built from a null message shows no text rather than null.
         /// </summary>
         private string _messageText = string.Empty;
@@ -40,8 +55,8 @@
         private string _okContentText = LmData.Properties.Resources.RES_OkButtonContent;
         private string _cancelContentText = LmData.Properties.Resources.RES_Cancel;
         /// <summary>
-        /// All four Allow flags start false, and CreateFrom turns on only those that match the
-        /// layout.
+        /// All four Allow flags start false. Assigning Layout sets each of them to match the
+        /// layout, and the copied text lists only the buttons whose flag is on.
         /// </summary>
         private bool _allowYes;
         private bool _allowNo;
@@ -68,7 +83,7 @@
         {
             get { return this._captionText; }
             // Assigned straight to the field without SetPropertyValue, unlike the public
-            // properties; CopyToClipboard reads it for the text it copies.
+            // properties; BuildClipboardText reads it for the text to copy.
             set { this._captionText = value; }
         }
 
@@ -78,9 +93,14 @@
         internal MessageBoxButton Layout
         {
             get { return this._layout; }
-            // Set from message.Button in CreateFrom, and read by CopyToClipboard to choose which
-            // button labels to list.
-            set { this._layout = value; }
+            // Set from message.Button in CreateFrom. The enabled buttons always follow the
+            // assignment, so an Allow flag that should differ from the layout has to be changed
+            // afterwards.
+            set
+            {
+                this._layout = value;
+                this.ApplyLayout(value);
+            }
         }
 
         /// <summary>
@@ -261,37 +281,7 @@
         private void CopyToClipboard()
         {
 
-            // For a YesNo box with caption Save and text Continue?, the copied text is a dashed
-            // line, Save, a dashed line, Continue?, a dashed line, then the Yes and No labels
-            // joined by five spaces, a line break and a closing dashed line.
-            var clipboardString = new System.Text.StringBuilder()
-                .Append("---------------------------").AppendLine()
-                .Append(this.CaptionText).AppendLine()
-                .Append("---------------------------").AppendLine()
-                .Append(this.MessageText).AppendLine()
-                .Append("---------------------------").AppendLine();
-
-            var buttonSeparator = "     ";
-
-            // WPF's MessageBoxButton defines only these four values, so every defined layout
-            // writes a line of button labels.
-            switch(this.Layout)
-            {
-                case MessageBoxButton.OK:
-                    clipboardString.Append(this.OkContentText);
-                    break; 
-                case MessageBoxButton.OKCancel:
-                    clipboardString.Append(this.OkContentText).Append(buttonSeparator).Append(this.CancelContentText);
-                    break;
-                case MessageBoxButton.YesNo:
-                    clipboardString.Append(this.YesContentText).Append(buttonSeparator).Append(this.NoContentText);
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    clipboardString.Append(this.YesContentText).Append(buttonSeparator).Append(this.NoContentText).Append(buttonSeparator).Append(this.CancelContentText);
-                    break;
-            }
-
-            clipboardString.AppendLine().Append("---------------------------");
+            var clipboardText = this.BuildClipboardText();
 
             try
             {
@@ -299,12 +289,148 @@
                 // permission or a clipboard held by another process both end silently with nothing
                 // copied.
                 new UIPermission(UIPermissionClipboard.AllClipboard).Demand();
-                Clipboard.SetDataObject(clipboardString.ToString());
+                Clipboard.SetDataObject(clipboardText);
             }
             catch
             {
                 // クリップボードにアクセスできない場合は処理をする必要が無い。
             }
+        }
+
+        /// <summary>
+        /// クリップボードにコピーする文字列を組み立てます。
+        /// </summary>
+        /// <returns>クリップボード用の文字列</returns>
+        private string BuildClipboardText()
+        {
+            // For a YesNo box with caption Save and text Continue?, the copied text is a dashed
+            // line, Save, a dashed line, Continue?, a dashed line, then the Yes and No labels
+            // joined by five spaces, a line break and a closing dashed line.
+            var clipboardText = new StringBuilder()
+                .Append(ClipboardRule).AppendLine()
+                .Append(this.CaptionText).AppendLine()
+                .Append(ClipboardRule).AppendLine()
+                .Append(NormalizeLineBreaks(this.MessageText)).AppendLine()
+                .Append(ClipboardRule);
+
+            var buttonLabels = this.GetEnabledButtonLabels();
+
+            // Without an enabled button there is no row to write, and the text ends at the dashed
+            // line under the message.
+            if (0 < buttonLabels.Count)
+            {
+                clipboardText.AppendLine()
+                    .Append(string.Join(ButtonSeparator, buttonLabels.ToArray())).AppendLine()
+                    .Append(ClipboardRule);
+            }
+
+            return clipboardText.ToString();
+        }
+
+        /// <summary>
+        /// 有効なボタンの表示テキストを並び順に取得します。
+        /// </summary>
+        /// <returns>有効なボタンの表示テキスト</returns>
+        private List<string> GetEnabledButtonLabels()
+        {
+            // Yes, No, OK, Cancel is the one order that suits all four layouts.
+            var labels = new List<string>();
+
+            if (this.AllowYes)
+            {
+                labels.Add(ToDisplayLabel(this.YesContentText));
+            }
+
+            if (this.AllowNo)
+            {
+                labels.Add(ToDisplayLabel(this.NoContentText));
+            }
+
+            if (this.AllowOk)
+            {
+                labels.Add(ToDisplayLabel(this.OkContentText));
+            }
+
+            if (this.AllowCancel)
+            {
+                labels.Add(ToDisplayLabel(this.CancelContentText));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// レイアウトに合わせて各ボタンの有効状態を設定します。
+        /// </summary>
+        /// <param name="layout">ダイアログのレイアウト</param>
+        private void ApplyLayout(MessageBoxButton layout)
+        {
+            // Every flag is assigned, so buttons of a previous layout are turned off again. A
+            // value outside the enum leaves all four off.
+            var hasYesNo = ( MessageBoxButton.YesNo == layout || MessageBoxButton.YesNoCancel == layout );
+
+            this.AllowYes = hasYesNo;
+            this.AllowNo = hasYesNo;
+            this.AllowOk = ( MessageBoxButton.OK == layout || MessageBoxButton.OKCancel == layout );
+            this.AllowCancel = ( MessageBoxButton.OKCancel == layout || MessageBoxButton.YesNoCancel == layout );
+        }
+
+        /// <summary>
+        /// ボタンのテキストからアクセスキーの指定を取り除き、表示どおりのテキストを返却します。
+        /// </summary>
+        /// <param name="label">ボタンのテキスト</param>
+        /// <returns>表示どおりのテキスト</returns>
+        private static string ToDisplayLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            var displayLabel = new StringBuilder(label.Length);
+            var isMarkerRemoved = false;
+
+            for (var i = 0; i < label.Length; i++)
+            {
+                // An underscore at the very end marks nothing and is kept.
+                if (AccessKeyMarker == label[i] && i + 1 < label.Length)
+                {
+                    if (AccessKeyMarker == label[i + 1])
+                    {
+                        // A doubled underscore is displayed as one.
+                        i++;
+                    }
+                    else if (!isMarkerRemoved)
+                    {
+                        // Only the first single underscore marks the access key.
+                        isMarkerRemoved = true;
+                        continue;
+                    }
+                }
+
+                displayLabel.Append(label[i]);
+            }
+
+            return displayLabel.ToString();
+        }
+
+        /// <summary>
+        /// 改行コードを実行環境の改行コードに統一します。
+        /// </summary>
+        /// <param name="text">元テキスト</param>
+        /// <returns>改行コードを統一したテキスト</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The pairs are reduced first, so that one line break never turns into two.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", System.Environment.NewLine);
         }
 
         /// <summary>
@@ -317,8 +443,8 @@
             var messageBoxInfo = new MessageBoxInfo();
 
             // A null message returns an instance with empty caption and text, the default labels,
-            // no icons and every button disabled; Layout keeps its default value OK while AllowOk
-            // stays false.
+            // no icons and every button disabled; Layout is never assigned, so it keeps its default
+            // value OK while AllowOk stays false, and the copied text has no button row.
             if( null != message )
             {
                 messageBoxInfo.CaptionText = message.Caption;
@@ -352,30 +478,6 @@
                 {
                     messageBoxInfo.CancelContentText = message.CancelButtonContent;
                 }
-
-                // The enabled buttons follow the layout, not the labels supplied: YesNo with an
-                // OkButtonContent sets that label but leaves AllowOk false.
-                switch (message.Button)
-                {
-                    case MessageBoxButton.OK:
-                        messageBoxInfo.AllowOk = true;
-                        break;
-                    case MessageBoxButton.OKCancel:
-                        messageBoxInfo.AllowOk = true;
-                        messageBoxInfo.AllowCancel = true;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        messageBoxInfo.AllowYes = true;
-                        messageBoxInfo.AllowNo = true;
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        messageBoxInfo.AllowYes = true;
-                        messageBoxInfo.AllowNo = true;
-                        messageBoxInfo.AllowCancel = true;
-                        break;
-                    default:
-                        break;
-                }
             }
 
             return messageBoxInfo;
